For some board groups the temperature layout always ends with three extra inputs, at indices 6 to 8, which are separate from the six main ones. Whoever creates the layout object has no way to leave them out, even when it knows nothing can read them, so the list promises sensors that can never show a value. Let the creator state, when constructing the object for a board group, that those three inputs are not wanted, and get the main six alone. Code that states nothing must keep getting exactly today's layout.

The constructor takes one thing, the board group identifier, and everything Get produces follows from it. For the groups that the switch comment describes as nine entries, Get calls Init6TemperatureInput4IT8689 and then, with no condition, Init3TemperatureInput4IT8792 for indices 6 to 8. The identifier says what kind of board this is. It says nothing about whether the extra three inputs can be read on the machine at hand.

That is the gap. The header describes each entry as an index, a title and the chip that reads it, so an entry is a promise that some chip will answer. The last three come from their own builder, whose name points to a different chip from the first six. If code that knows the hardware finds that this chip does not respond, its only recourse today is to take the finished list and strip the tail by index, which spreads knowledge of the numbering outside the class that owns it.

I want the choice made at construction. FanIT86xxArrangement creates this object with the identifier alone and stores it in pTemperatureInputPlacementManagement, which is probably typed as the shared base class. A settable property on this class would then be awkward to reach after the assignment, and a different Get signature would not fit the override. A second constructor taking a Boolean fits the way the object is already configured, and the existing one-argument constructor stays and passes true. I prefer that to an optional parameter because the one-argument signature remains a real constructor for anything that relies on it.

The check belongs in Get, around the two calls. I could put it inside the three-input builder and have a single condition, but the builder's job is to append what it is told to append, and a method that sometimes ignores its arguments is harder to reason about. It is also virtual, so an override would silently lose the condition. Deciding in Get whether to call it costs one extra if and keeps the builder's meaning intact.

Take IT8689_B660. Under the present lines, constructing with that identifier and calling Get gives nine entries: indices 0 to 5, then 6, 7 and 8 titled from PCIEX8, EC_TEMP2 and System2. Under the new lines the same one-argument construction passes true and gives the same nine. Constructing with IT8689_B660 and false gives six entries, indices 0 to 5, with PCIEX16 still passed for index 3 and EC_TEMP1 for index 5. The second nine-entry group, whose index 6 is titled from PCIEX4, behaves the same way: false removes its last three entries and leaves the six-input call as it is.

Groups that never had the extra inputs should not care about the flag. Their layouts do not go through either guarded call, so true and false give the same list, and the constructor documentation says so, so that nobody expects an error for a meaningless combination. The flag is stored before the support check, which keeps the field set even when the constructor returns early for an unsupported identifier. Support itself is still decided from the identifier alone.

Some comments have to follow. The nine-entry comment in the switch is no longer unconditional, so it gains the six-entry outcome. The header says the three-input builder is called in eight cases. By my count the two calls serve six identifiers, and since that sentence needs the new condition anyway, I correct the number with it. The comment on the PCIEX4 group only says it matches the case above apart from index 6, which remains true.

A test should pin the default first: for one identifier from each nine-entry group, the one-argument constructor and the two-argument one with true give identical lists of nine. Then, with false, each gives exactly indices 0 to 5, equal to the first six of the full list in title and chip. One identifier with a shorter layout should give the same list for both values. It is also worth calling Get twice on one object with the same list, to confirm that the count stays at six and does not grow.

@@ -2,8 +2,9 @@
  * Produces the temperature input layout for IT8689E-based mainboard groups as an ordered list of
  * entries, each pairing an input index, a display title and the chip that reads it. The
  * constructor checks the identifier once. Get switches on it and calls a six-input or four-input
- * IT8689E builder, which resets the list. In eight cases it then calls the three-input builder for
- * indices 6 to 8, which only appends. The builders take TemperatureInputTypes values instead of
+ * IT8689E builder, which resets the list. For six identifiers it then calls the three-input builder
+ * for indices 6 to 8, which only appends, unless the object was constructed to leave those inputs
+ * out. The builders take TemperatureInputTypes values instead of
  * flags. Titles for the chosen inputs, and for the whole four-input and three-input layouts, come
  * from IntelTemperatureInNameGenerator.ToTitle.
  */
@@ -18,8 +19,25 @@
 {
     internal class Intel690SeriesTemperatureInputPlacementManagement : IntelBaseTemperatureInputPlacementManagement
     {
+        // When false, Get leaves out the entries at indices 6 to 8.
+        private readonly Boolean _includeSecondChipInputs;
+
+        /// <summary>
+        /// Lays out every input of the board group, including indices 6 to 8 where it has them.
+        /// </summary>
         public Intel690SeriesTemperatureInputPlacementManagement(MotherboardGroupIdentification healthNumber)
-        {
+            : this(healthNumber, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeSecondChipInputs when the inputs at indices 6 to 8 cannot be read.
+        /// Groups whose layout has no such inputs are the same for both values.
+        /// </summary>
+        public Intel690SeriesTemperatureInputPlacementManagement(MotherboardGroupIdentification healthNumber, Boolean includeSecondChipInputs)
+        {
+            _includeSecondChipInputs = includeSecondChipInputs;
+
             // An unsupported identifier returns before GroupNumber and HealthNumber are assigned.
             IsSupported = CheckSupport(healthNumber);
 
@@ -57,7 +75,8 @@
             switch (this.HealthNumber)
             {
                 // Nine entries: IT8689E inputs 0 to 5 with PCIEX16 at 3 and EC_TEMP1 at 5, then
-                // indices 6 to 8 titled from PCIEX8, EC_TEMP2 and System2.
+                // indices 6 to 8 titled from PCIEX8, EC_TEMP2 and System2. Only the first six when
+                // the second chip's inputs are left out.
                 case MotherboardGroupIdentification.IT8689_PCIEX16:
                 case MotherboardGroupIdentification.IT8692_AMD_PCIEX16:
                 case MotherboardGroupIdentification.IT8689_B660:
@@ -67,10 +86,13 @@
                                                      TemperatureInputTypes.PCIEX16, 
                                                      TemperatureInputTypes.EC_TEMP1);
 
-                        Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements,
-                                                     TemperatureInputTypes.PCIEX8,
-                                                     TemperatureInputTypes.EC_TEMP2,
-                                                     TemperatureInputTypes.System2);
+                        if (_includeSecondChipInputs)
+                        {
+                            Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements,
+                                                         TemperatureInputTypes.PCIEX8,
+                                                         TemperatureInputTypes.EC_TEMP2,
+                                                         TemperatureInputTypes.System2);
+                        }
 
                         break;
                     }
@@ -82,10 +104,13 @@
                                                      TemperatureInputTypes.PCIEX16, 
                                                      TemperatureInputTypes.EC_TEMP1);
 
-                        Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements,
-                                                     TemperatureInputTypes.PCIEX4,
-                                                     TemperatureInputTypes.EC_TEMP2,
-                                                     TemperatureInputTypes.System2);
+                        if (_includeSecondChipInputs)
+                        {
+                            Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements,
+                                                         TemperatureInputTypes.PCIEX4,
+                                                         TemperatureInputTypes.EC_TEMP2,
+                                                         TemperatureInputTypes.System2);
+                        }
                         break;
                     }
                 // Six entries only. Passing System2 for the sixth input titles index 5 from
